An out-of-range string ID for the value-change messages, the write-prohibit warning or the right-click menu items currently builds silently and becomes a different ID, so users could see the wrong text. Such a mistake should stop the build. Valid IDs keep their values.

The four IDS_MEMORY_MSG constants and the two IDS_MEMORY_SHORTCUT_ITEM constants are each an integer literal cast to GXW3StringID inside unchecked(...). C# normally evaluates a constant conversion strictly and rejects a value that the target type cannot hold. The unchecked wrapper switches that off, so a bad number is truncated to whatever bits fit and goes on to the string table as some other ID. The header comment even states that it would wrap instead of failing the build.

All six literals here are small positive numbers, from 2030001 to 2040002, so the wrapper gains them nothing as long as the enum's underlying type is at least 32 bits wide. That is probably the case, but the first build has to confirm it. I use a plain cast instead of writing checked(...), because a constant expression is already checked by default and the shorter form says enough. I limit this to the messages and the menu items because wrong text does the most harm there: a user who is refused a write, or who picks a menu action, acts on what the text says. The header describes every cast as unchecked, so it has to tell the two groups apart.

Take IDS_MEMORY_MSG_PROHIBIT_WRITE_DEVICE. With 2030004 it has the same value before and after, so code that uses it gets the same ID. If someone mistypes it as 20300040000 and the underlying type is a 32-bit signed integer, the present line compiles and yields -1174796480. With the plain cast the compiler reports a constant conversion error on that line.

This does not catch every slip. A typo such as 20300004 still fits in 32 bits, so it compiles either way, and whether it matches an entry in the string table remains a separate question. The build itself is the check for the range. A test, if one is wanted, should pin the six numeric values, since those are what must not move.

@@ -3,8 +3,11 @@
  * constant cast from an integer. The comments group them into blocks: column titles for the memory
  * content control, the watch window title and loading text, labels and options for the display
  * type dialog, messages for values that cannot be changed and for write-prohibited devices, and
- * right-click menu items. The unchecked casts let each constant compile even if a value did not
- * fit GXW3StringID's underlying type; it would then wrap instead of failing the build.
+ * right-click menu items. The column title, window and display type constants use unchecked casts,
+ * so each compiles even if a value did not fit GXW3StringID's underlying type; it would then wrap
+ * instead of failing the build. The message and right-click menu constants use plain casts, so a
+ * value that does not fit stops the build: a wrapped ID there could show the user the wrong
+ * warning or menu text.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 
@@ -168,26 +171,26 @@
         /// <summary>
         /// メモリーウォッチ:値変更不可エラーメッセージ1
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_MSG_NOVALUE_CHANGE_DEVICE = unchecked((GXW3StringID)2030001);
+        public const GXW3StringID IDS_MEMORY_MSG_NOVALUE_CHANGE_DEVICE = (GXW3StringID)2030001;
         /// <summary>
         /// メモリーウォッチ:値変更不可エラーメッセージ2
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_MSG_FINISH_CHANGE_TO_TESTMODE = unchecked((GXW3StringID)2030002);
+        public const GXW3StringID IDS_MEMORY_MSG_FINISH_CHANGE_TO_TESTMODE = (GXW3StringID)2030002;
         /// <summary>
         /// メモリーウォッチ:現在値変更エラーメッセージ
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_MSG_VALUE_CHANGE_USE_WATCH = unchecked((GXW3StringID)2030003);
+        public const GXW3StringID IDS_MEMORY_MSG_VALUE_CHANGE_USE_WATCH = (GXW3StringID)2030003;
         /// <summary>
         /// メモリーウォッチ:デバイス書き込み禁止設定の警告メッセージ
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_MSG_PROHIBIT_WRITE_DEVICE = unchecked((GXW3StringID)2030004);
+        public const GXW3StringID IDS_MEMORY_MSG_PROHIBIT_WRITE_DEVICE = (GXW3StringID)2030004;
         /// <summary>
         /// メモリーウォッチ:右クリックメニュー(現在値変更)
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_SHORTCUT_ITEM_CURRENT_VALUE_CHANGE = unchecked((GXW3StringID)2040001);
+        public const GXW3StringID IDS_MEMORY_SHORTCUT_ITEM_CURRENT_VALUE_CHANGE = (GXW3StringID)2040001;
         /// <summary>
         /// メモリーウォッチ:右クリックメニュー(消去)
         /// </summary>
-        public const GXW3StringID IDS_MEMORY_SHORTCUT_ITEM_DELETE = unchecked((GXW3StringID)2040002);
+        public const GXW3StringID IDS_MEMORY_SHORTCUT_ITEM_DELETE = (GXW3StringID)2040002;
     }
 }
